Searching absent reasons hides failures. When the service behind the search reports an error, the endpoint still answers 200 with whatever list comes out of the mapping, so a client cannot tell "nothing matches this code" from "the search did not work". A failed search should answer 422 with a problem description that carries the service's message, and the API documentation should declare that outcome. The individual service errors should be kept in the request diagnostics, not sent to the client. Successful searches, including ones that find nothing, must keep answering exactly as they do now.

The search action sends a SearchAbsentReasonsQuery, receives a ServiceResponse, and goes straight to the return statement. There it maps response.Model to the contract list and wraps it, together with response.Message, in a SearchAbsentReasonsResponse. Nothing between the Send call and that return asks whether the query succeeded. The only declared outcome is 200, so the documentation agrees with the code: as far as this endpoint is concerned, a search cannot fail.

That is the cause of the problem. A ServiceResponse is a result that can carry errors as well as a model, and the comment at the top of the file says that create gets back an id or a set of errors. Search uses the same wrapper type but reads only Model and Message, so the error half of the result is dropped without a trace. The comment on the diagnostic context confirms the asymmetry, since it says that only the create error path uses it.

Take a search for code "A1" where the handler reports an error with the message "Lookup failed" and leaves the model null. Under the present lines the null goes into the mapper, which with its usual defaults probably produces an empty list, and the client receives a success response with no reasons and an odd message. If the mapper is configured to keep null collections, the client gets a null list instead. Either way the status claims success. With the check in place the same request returns 422, with the title "Absent reasons could not be retrieved." and the detail "Lookup failed", and the mapper is never called.

Now take a search for "A1" that succeeds with one matching reason. HasError is false, the new branch is skipped, and the existing return statement runs with the same mapping and the same message as before. A search that succeeds with an empty list takes that path too. This matters because an empty result is a legitimate answer and must not be confused with a failure, so the decision has to rest on HasError and never on whether the model is null or has no items.

For the body I consider reusing the error response type that create has. It would give both actions the same shape, but its name and its error codes belong to creating a record, and a failed query would be documented with codes that mostly make no sense for it. A dedicated search error contract would be tidier still, but it belongs with the contract models and would need its own set of codes, which I would have to make up. ProblemDetails comes with the MVC library the controller already uses, has a well-known shape, and says what is needed here: a title, a detail and a status.

The status is a judgement call. I choose 422 because create probably reports its service errors that way as well, and a client of this resource then has one status to check for a request the service turned down. A 500 would suggest a crash, whereas the handler has returned an orderly result. If the query handler ever distinguishes between kinds of failure, the mapping can become finer, but nothing in this action separates them today.

ProblemDetails has no natural place for the individual service errors, and I do not want to serialize them raw, because that would turn an internal type into a public format by accident. Dropping them would leave whoever investigates a failure with only the message. The controller already holds an IDiagnosticContext, so I record response.Errors there under a fixed property name, with destructuring on so that the contents are captured and not just a type name. The request's completion event should then carry them, assuming request logging is set up in the usual way.

I build the body directly and pass it to UnprocessableEntity, in preference to the Problem helper on the controller base. The helper relies on a factory that is normally resolved from the request services, which makes a plain unit test of the controller more awkward. The direct form needs nothing but the response and the diagnostic context. If the service gives no message, Detail is simply null and the fixed title still tells the client what happened.

A small private method keeps the action readable: the action decides, the method shapes the failure. It takes the concrete ServiceResponse type that the action already has, spelled out with its full namespace as the surrounding lines do, because the domain and contract classes are both called AbsentReason. Being private, it does not become an action of its own.

Several descriptions have to follow the behaviour. The overview at the top of the file should say that search can answer with a problem body, and the comment on the diagnostic context is no longer true once search uses it too. The search documentation gains the second outcome and a description of the code parameter, and a ProducesResponseType attribute for ProblemDetails with 422 puts the failure into the generated API description. Clients that treat every search answer as a success will notice the new status, which is the purpose of the change.

A test should pin down three things with a mocked mediator. A response with an error yields a 422 whose body has the fixed title and the service message, while the mapper is not called and the errors reach the diagnostic context. A successful response with one item still returns the mapped list. A successful response with an empty list still returns success, which guards against someone later tying the failure check to the contents of the model.

@@ -2,8 +2,9 @@
  * Exposes absent reasons over HTTP through two actions, create and search, each of which hands
  * work to a MediatR request and turns the returned ServiceResponse into an HTTP result. Create
  * sends the code and name in a command and gets back a Guid id or a set of errors. Search passes
- * an optional code filter and maps the domain list to contract models with AutoMapper. Neither
- * action keeps state between requests.
+ * an optional code filter and maps the domain list to contract models with AutoMapper; when the
+ * service reports an error, it answers with a 422 problem body instead of a list. Neither action
+ * keeps state between requests.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,11 +37,24 @@
     [Authorize]
     public class AbsentReasonsController : ControllerBase
     {
+        /// <summary>
+        /// Fixed title of the problem body sent when a search fails; the message of the service
+        /// goes into the detail next to it.
+        /// </summary>
+        private const string SearchErrorTitle = "Absent reasons could not be retrieved.";
+
+        /// <summary>
+        /// Name of the diagnostic context property that holds the service errors of a failed
+        /// search.
+        /// </summary>
+        private const string SearchErrorsProperty = "AbsentReasonSearchErrors";
+
         private readonly IMediator mediator;
         private readonly IMapper mapper;
         /// <summary>
-        /// In this controller the diagnostic context is used only on the create error path, where
-        /// it goes to the error response's HTTP conversion.
+        /// In this controller the diagnostic context is used only on the error paths. For create
+        /// it goes to the error response's HTTP conversion; for search it receives the service
+        /// errors, which are not part of the response body.
         /// </summary>
         private readonly IDiagnosticContext diagnosticContext;
 
@@ -86,19 +100,51 @@
         /// <summary>
         /// Get a collection of absent reasons.
         /// </summary>
-        /// <returns>List of absent reasons</returns>
+        /// <param name="code">Optional code filter</param>
+        /// <returns>List of absent reasons, or a problem description when the search fails</returns>
+        /// <response code="200">The search succeeded; the list can be empty</response>
+        /// <response code="422">The service reported an error, so there is no list</response>
         [HttpGet]
         [ActionName("search")]
         [ProducesResponseType(typeof(SearchAbsentReasonsResponse), 200)]
+        [ProducesResponseType(typeof(ProblemDetails), 422)]
         public async Task<IActionResult> SearchAbsentReasons([FromQuery]string? code)
         {
             // A missing code query parameter arrives as null and is passed to the query unchanged.
             ServiceResponse<System.Collections.Generic.List<SeldeZo.Domain.OccupationalHealthcare.Models.AbsentReason>> response = await this.mediator.Send(new SearchAbsentReasonsQuery(code));
+
+            if (response.HasError)
+            {
+                // Only HasError decides this. An empty list is a valid outcome of a search and is
+                // returned as a success below.
+                return this.ToSearchErrorResult(response);
+            }
 
             // AutoMapper converts the domain AbsentReason list into the contract AbsentReason list
             // of the same name, and this converted list, not the domain objects, goes into the
             // response.
             return new SearchAbsentReasonsResponse(this.mapper.Map<System.Collections.Generic.List<SeldeZo.Contracts.V3.Models.OccupationalHealthcare.AbsentReasons.AbsentReason>>(response.Model), response.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Turns a failed search into a 422 result. The client gets the message of the service; the
+        /// separate service errors go to the diagnostic context only.
+        /// </summary>
+        /// <param name="response">Service response that has an error</param>
+        /// <returns>Result with a problem description as its body</returns>
+        private IActionResult ToSearchErrorResult(ServiceResponse<System.Collections.Generic.List<SeldeZo.Domain.OccupationalHealthcare.Models.AbsentReason>> response)
+        {
+            // Destructured, so that the contents of the errors are recorded and not their type name.
+            this.diagnosticContext.Set(SearchErrorsProperty, response.Errors, true);
+
+            ProblemDetails problem = new ProblemDetails
+            {
+                Title = SearchErrorTitle,
+                Detail = response.Message,
+                Status = 422
+            };
+
+            return this.UnprocessableEntity(problem);
+        }
     }
 }
